Anyone adding or editing a user record has to hand over tag and value tuples already in the tag order of the table's other records, with either every tag filled in or none. That rule exists only in comments, so each caller has to do the sorting and checking itself, and a mistake is easy to miss. Let callers supply the table's tags and their values in any order. Incomplete or unknown tags should be refused before the index is touched. Existing calls must keep working unchanged.

The contract asks a lot of the caller in a parameter that looks harmless. The interface summary says the tuples have to follow the same tag order as the table's other records, and the note above the edit operation adds that values are present for every tag or for none. The type, though, is a plain IList of string pairs, which accepts any order and any subset. The description of data on AddUserRecord only says it is a collection of tuples, so somebody reading just that method has no hint that order matters.

Take a table whose tags are Name, Diameter, Material, and a caller holding Material=Steel, Name=Bolt, Diameter=8. Today nothing in the contract turns that into the right sequence: passed as it stands, the writer receives Material first. With the new call, the tags and the values go in separately and the writer receives Name/Bolt, Diameter/8, Material/Steel. If Diameter is left out, today a two-tuple list is a perfectly legal argument as far as the signature goes; with the new call it ends in an ArgumentException naming Diameter.

The obvious place for this would be new members on IIndexWriter, but LuceneIndex implements that interface, and any additional member would stop it compiling until it is changed too. Arranging values also needs nothing from the index itself. Extension methods on the interface therefore suit it better: every implementation gets them, and they end in the existing AddUserRecord and EditUserRecord. They take one more argument than the interface methods, so calls written today still bind to the interface members.

I have the caller pass the table's tags rather than trying to read them from the index. The contract offers no obvious way to ask for them here, and guessing one from stored records would be fragile, particularly for a table with no records yet. The caller who knows the table probably knows its tags, and a wrong list is at least checked against the values.

The checks follow the written rule. An empty set of values gives an empty tuple list, which is the "none" case. Otherwise each tag must have a value, and a null counts as absent, while an empty string is accepted as a value. Values left over after all tags are served belong to no tag of the table, so they are refused and named rather than silently dropped. Because each value is taken out once used, a tag listed twice is refused as well, and the message says so. Matching works on a fresh dictionary with the default comparer, so name and Name are different tags even if the caller's dictionary ignores case; the tuple carries the tag exactly as the table spells it.

Timing matters most for editing. LuceneIndex edits by deleting the record and then adding it again, so a failure between the two could cost the user the old record. Since the tuples are built while the arguments are evaluated, bad input throws before EditUserRecord is entered and the stored record stays as it was. The existing rules on duplicate pairs and on missing records remain the writer's business, because the call is simply forwarded.

The comments need to point to the easier route: the summary, the data parameter and the note, which should also say that its rule covers adding as well as editing. Tests with a recording fake writer should pin down the reordered tuples, the empty case, and the exception for a missing tag, a null value, an unknown tag and a repeated tag. In each failing case the fake should have received no call at all, for both adding and editing.

@@ -8,7 +8,8 @@
     /// table name and identity, so the same identity may appear in different tables. Adding an
     /// existing pair throws InvalidOperationException, and deleting a missing record does nothing.
     /// Editing needs the record to exist and replaces its name, path and all data. Tag and value
-    /// tuples have to follow the same tag order as the table's other records.
+    /// tuples have to follow the same tag order as the table's other records;
+    /// <see cref="UserRecordExtensions"/> accepts values in any order and arranges them.
     /// </summary>
     public interface IIndexWriter : IIndexSearcher
     {
@@ -20,7 +21,7 @@
         /// <param name="recordIdentity">Record identity to be added.</param>
         /// <param name="longName">Long name of the record.</param>
         /// <param name="path">Full path of the record</param>
-        /// <param name="data">Read-only collection with tuples of Tag and Value</param>
+        /// <param name="data">Read-only collection with tuples of Tag and Value, in the tag order of the table.</param>
         void AddUserRecord(string tableName, int recordIdentity, string longName, string path, IList<Tuple<string, string>> data);
 
         /// <summary>
@@ -38,6 +39,7 @@
         // NOTE:
         //       Tags and values have to be set as for any record in table:
         //       All values in the tuple are present for each tag or none. Order of tags and values is important.
+        //       The same holds for AddUserRecord. UserRecordExtensions checks and arranges values this way.
         /// <summary>
         /// Overwrites information associated with the user record.
         /// Record must exist in the index.
@@ -56,4 +58,48 @@
         /// <returns>True if backing file can be opened for reading.</returns>
         bool CanRead();
     }
+
+    /// <summary>
+    /// Writes user records from values given in any order. Values must cover all tags of the table
+    /// or be empty; otherwise ArgumentException is thrown before the index is touched.
+    /// </summary>
+    public static class UserRecordExtensions
+    {
+        /// <summary>
+        /// Adds user record with its values arranged in the order of given table tags.
+        /// </summary>
+        public static void AddUserRecord(this IIndexWriter writer, string tableName, int recordIdentity, string longName, string path, IList<string> tableTags, IDictionary<string, string> values)
+        {
+            writer.AddUserRecord(tableName, recordIdentity, longName, path, ArrangeData(tableTags, values));
+        }
+
+        /// <summary>
+        /// Overwrites user record with new values arranged in the order of given table tags.
+        /// </summary>
+        public static void EditUserRecord(this IIndexWriter writer, string tableName, int recordIdentity, string newLongName, string newPath, IList<string> tableTags, IDictionary<string, string> newValues)
+        {
+            writer.EditUserRecord(tableName, recordIdentity, newLongName, newPath, ArrangeData(tableTags, newValues));
+        }
+
+        private static IList<Tuple<string, string>> ArrangeData(IList<string> tableTags, IDictionary<string, string> values)
+        {
+            var data = new List<Tuple<string, string>>();
+            if (values.Count == 0)
+                return data;
+
+            var remaining = new Dictionary<string, string>(values);
+            foreach (string tag in tableTags)
+            {
+                string value;
+                if (!remaining.TryGetValue(tag, out value) || value == null)
+                    throw new ArgumentException("Tag '" + tag + "' has no value or is listed twice.");
+                remaining.Remove(tag);
+                data.Add(Tuple.Create(tag, value));
+            }
+
+            if (remaining.Count > 0)
+                throw new ArgumentException("Table has no such tags: " + string.Join(", ", remaining.Keys));
+            return data;
+        }
+    }
 }
